Two round-ending tests check less than their names claim. The three-map win test only checks that the menu is enabled at the end. It never checks that a won map avoids the fail result screen, or that the round itself shuts down. The escape-with-editor test checks neither the Result state nor the fail screen, and not that the round closes. Both should verify these outcomes.

The time-out and lead-in escape tests both end with `Assert.False(round.Enabled || round.Visible)` before checking `Menu1`. The time-out test also checks that `ResultScreen` is the same object as `Result_Fail`. The three-map win test and the escape-with-editor test stop at `Assert.True(TestGame.Get<MainMenu>(game, "Menu1").Enabled)`. So a round that brought the menu back but stayed enabled and drawing on top of it would pass those two. A win that showed the fail texture would pass too. That is a real gap, and it sits in exactly the paths these two tests are meant to guard.

For the win test I add three checks. Inside the loop, right after the round reaches `GameState.Result`, I assert `Assert.NotSame` between `Result_Fail` and `ResultScreen`. I use NotSame rather than Same against a win texture because `Result_Fail` and `ResultScreen` are the only result fields the tests already read by name, and any other field name would be a guess. After the ten-second `Elapse`, for levels 0 and 1 I assert the round is still enabled and visible, since the next map is played on the same round object. After the loop I add the same `Assert.False(round.Enabled || round.Visible)` the other ending tests use. That covers the third map's hand-back.

For the escape-with-editor test I split the two `Elapse` calls with checks. After `Elapse(game, 5)` the state must be `GameState.Result`, as the lead-in escape test already expects. The result screen must also be `Result_Fail`, because escape counts as a loss. After `Elapse(game, 10)` I add the round-closed check before the menu check. The point of the test is that having `_GameEditMode` on does not divert the escape path. Today it only proves the menu reappears. It does not prove the round went through Result as a loss and shut down.

Here are two examples. Suppose a won map set `ResultScreen` to `Result_Fail`. Today the win test still passes at level 0, because only `GameState.Result` is checked. With the new lines it fails there on `NotSame`. Suppose instead that escaping with the editor open re-enabled the menu but left `round.Enabled` true. Today the test passes. With the new lines it fails on `Assert.False(round.Enabled || round.Visible)`.

No existing assertion is dropped or loosened, and the timings (`Elapse` of 8, 5 and 10) stay as they are. The between-maps check probably relies on the round remaining an enabled component while it advances to the next map. The loop already assumes this, because it reads `Board(round)` from the same round each time and expects `GameState.Starting`. The menu-visibility check between maps is left out, because whether the menu is disabled during play is not something these tests establish elsewhere.

@@ -68,10 +68,19 @@
                 Assert.Equal(GameState.GameWin, State(round));
                 TestGame.Elapse(game, 5);
                 Assert.Equal(GameState.Result, State(round));
+                // A won map must not show the fail texture on the Result screen.
+                Assert.NotSame(TestGame.Get<Texture2D>(round, "Result_Fail"), TestGame.Get<Texture2D>(round, "ResultScreen"));
                 // After the Result screen, this Elapse is expected to move on to the next map, or
                 // to the menu after the third.
                 TestGame.Elapse(game, 10);
+                if (level < 2)
+                {
+                    // Between maps the same round carries on with the next map.
+                    Assert.True(round.Enabled && round.Visible);
+                }
             }
+            // After the third map the round closes as well as the menu coming back.
+            Assert.False(round.Enabled || round.Visible);
             Assert.True(TestGame.Get<MainMenu>(game, "Menu1").Enabled);
         }
 
@@ -230,7 +239,11 @@
 
             TestGame.Escape(round);
             TestGame.Elapse(game, 5);
+            // Escape with the editor open still ends the round as a loss at the Result screen.
+            Assert.Equal(GameState.Result, State(round));
+            Assert.Same(TestGame.Get<Texture2D>(round, "Result_Fail"), TestGame.Get<Texture2D>(round, "ResultScreen"));
             TestGame.Elapse(game, 10);
+            Assert.False(round.Enabled || round.Visible);
             Assert.True(TestGame.Get<MainMenu>(game, "Menu1").Enabled);
         }
 
